The volume card gives up too easily on incomplete or odd size figures. If the source reports only two of total, used and free, the card shows the third as "UNKNOWN", hides the usage ring and shows the unknown state, even though total = used + free gives the missing figure directly. A volume that reports a total of zero produces a "NaN%" label and a red background. The card should fill in a single missing size from the other two, so the size properties report that figure too. It should treat a zero total as an unknown percentage, and show "UNKNOWN" instead of a bare "%" whenever the percentage cannot be worked out.

Today the constructor treats each of the three nullable sizes on its own. A null figure gives an "UNKNOWN" label. `SpaceIndicatorVisibility` is collapsed unless all three are present, and `UnknownVisibility` uses the opposite test. `PercentageUsed` needs the used and total values and nothing else. So a volume reported as 480 total and 360 free, with no used figure, gets "UNKNOWN" for used space, a null percentage, and the unknown state instead of the ring. That is a shame, because the missing figure is fully determined by the other two.

The second weakness is in the percentage expression. It divides `usedSpaceGB` by `totalSpaceGB` without checking the divisor. With a total of 0 and used 0, the division gives NaN, and `Math.Round` keeps it as NaN. `PercentageUsed` then holds NaN, not null, and the label reads "NaN%". In `PercentageUsedBackground`, NaN fails both the `< 50` and the `< 75` tests, so the brush falls through to the dark red "#FF70000E". The arc generator is handed NaN as well, because `?? 0` only catches null. A small used value over a zero total gives infinity, which ends up in the same red band.

I want to fill in the missing figure once, at the top of the constructor, by reassigning the parameters before anything reads them. Every later line then works from the completed figures without further changes: the GB labels, both visibility flags, the percentage, and the `TotalSpaceGB`, `UsedSpaceGB` and `FreeSpaceGB` properties. I could instead add special cases to each label and to the percentage expression, but that would repeat the arithmetic in several places and would leave the exposed properties disagreeing with the labels. I only fill in when exactly one figure is missing. The three branches are mutually exclusive, and a figure that was passed in is never overwritten.

The subtraction cases need care. If the source reports free space larger than total, `total - free` would give a negative used size. A negative size shown as "-20GB", or a negative percentage fed to the arc, is worse than admitting the figure is unknown. A small static helper returns the difference, or null when it is negative, so a disagreement leaves the missing figure unknown, as it is today. The total case adds two figures and needs no such check.

For the percentage, I require `totalSpaceGB.Value > 0` alongside the two `HasValue` checks. That takes care of zero, and of a negative total, which could only come from bad data. Once the checks are in place the values can be read with `.Value`, so the old `?? 0.0` fallback goes away. The label becomes "UNKNOWN" whenever the percentage is null. Today a null percentage interpolates to a bare "%", which matches nothing else on the card. A zero total is now a case where all three sizes are known, so the indicator stays visible and the label would actually be seen. The existing doc comment on `ArcPath` still holds, since a null percentage is still passed to the generator as 0.

Two examples. With total 480, used null and free 360, the present lines give `UsedSpaceGBLabel` "UNKNOWN", `PercentageUsed` null, label "%", a transparent brush and `UnknownVisibility` visible. The new lines set used to 120, giving "120GB", a percentage of 25, the label "25%", the green "#FF016E4E" brush, the indicator visible and the unknown state collapsed. `UsedSpaceGB` now returns 120 instead of null. With 0 total, 0 used and 0 free, the present lines give NaN, "NaN%" and the red brush. The new lines give a null percentage, "UNKNOWN", a transparent brush and an arc built from 0.

Callers will notice three things. The size properties can now return a derived value where null was passed. The visibility flags flip for volumes with exactly two known figures, unless the subtraction for the missing one comes out negative. The percentage label reads "UNKNOWN" instead of "%". The maintenance view model builds these cards by passing letter, label and the three sizes straight through, so its call is unaffected. The derived values will probably just flow to whatever the card template binds.

Several comments become false and need rewording: the header summary, the note on the visibility flags (all three are now "known" after filling in), and the percentage comment that says the free size is not needed. I also add a short summary over the three size properties, saying they may carry a filled-in figure.

A test should pin down each derivation direction, and the case where two figures are missing, which must stay unknown. It should check that a negative difference leaves the figure null, that a zero total gives a null percentage, "UNKNOWN" and a transparent brush, and that 120 of 480 still yields 25 in the lowest band.

@@ -2,7 +2,8 @@
  * Turns one volume's nullable size figures, in GB, into display text, visibility flags, a usage
  * percentage and a background brush for a card view. The constructor computes every stored value
  * once; only the background brush and the arc geometry are evaluated on each read, and both work
- * from PercentageUsed.
+ * from PercentageUsed. A single missing size is first filled in from the other two, and a total
+ * of zero or less leaves the percentage unknown.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,9 @@
     public class LogicalVolumeCardModel
     {
         public string Name { get; }
+        /// <summary>
+        /// Sizes in GB as passed in, except that a single missing one is filled in from the other two.
+        /// </summary>
         public double? TotalSpaceGB { get; }
         public double? UsedSpaceGB { get; }
         public double? FreeSpaceGB { get; }
@@ -53,6 +57,16 @@
         public LogicalVolumeCardModel(string letter, string volumeName, double? totalSpaceGB, double? usedSpaceGB, double? freeSpaceGB)
         {
             Name = $"Volume {letter} ({volumeName})";
+            // A single missing size follows from the other two, as total = used + free. A figure
+            // that was passed in is never replaced, and a difference that comes out negative
+            // because the figures disagree leaves the missing one unknown.
+            if (!totalSpaceGB.HasValue && usedSpaceGB.HasValue && freeSpaceGB.HasValue)
+                totalSpaceGB = usedSpaceGB.Value + freeSpaceGB.Value;
+            else if (!usedSpaceGB.HasValue && totalSpaceGB.HasValue && freeSpaceGB.HasValue)
+                usedSpaceGB = NonNegativeDifference(totalSpaceGB.Value, freeSpaceGB.Value);
+            else if (!freeSpaceGB.HasValue && totalSpaceGB.HasValue && usedSpaceGB.HasValue)
+                freeSpaceGB = NonNegativeDifference(totalSpaceGB.Value, usedSpaceGB.Value);
+
             TotalSpaceGB = totalSpaceGB;
             UsedSpaceGB = usedSpaceGB;
             FreeSpaceGB = freeSpaceGB;
@@ -61,15 +75,26 @@
             TotalSpaceGBLabel = !totalSpaceGB.HasValue ? "UNKNOWN" : $"{Math.Round(totalSpaceGB.Value, 0)}GB";
             UsedSpaceGBLabel = !usedSpaceGB.HasValue ? "UNKNOWN" : $"{Math.Round(usedSpaceGB.Value, 0)}GB";
             FreeSpaceGBLabel = !freeSpaceGB.HasValue ? "UNKNOWN" : $"{Math.Round(freeSpaceGB.Value, 0)}GB";
-            // Visible only when all three sizes are known. UnknownVisibility below uses the
-            // opposite test, so exactly one of the two is visible.
+            // Visible only when all three sizes are known, counting one filled in above.
+            // UnknownVisibility below uses the opposite test, so exactly one of the two is visible.
             SpaceIndicatorVisibility = !totalSpaceGB.HasValue || !usedSpaceGB.HasValue || !freeSpaceGB.HasValue ? Visibility.Collapsed : Visibility.Visible;
 
-            // Needs only the used and total sizes, not the free size. For example, 120 used of 480
-            // total gives 25, which falls in the lowest brush band.
-            PercentageUsed = usedSpaceGB.HasValue && totalSpaceGB.HasValue ? Math.Round((usedSpaceGB / totalSpaceGB) * 100.0 ?? 0.0, 0) : null;
-            PercentageUsedLabel = $"{PercentageUsed}%";
+            // Needs the used and total sizes, either of which may have been filled in above, and a
+            // total above zero. For example, 120 used of 480 total gives 25, which falls in the
+            // lowest brush band; a total of 0 leaves the percentage unknown.
+            PercentageUsed = usedSpaceGB.HasValue && totalSpaceGB.HasValue && totalSpaceGB.Value > 0 ? Math.Round(usedSpaceGB.Value / totalSpaceGB.Value * 100.0, 0) : null;
+            PercentageUsedLabel = PercentageUsed.HasValue ? $"{PercentageUsed}%" : "UNKNOWN";
             UnknownVisibility = (!totalSpaceGB.HasValue || !usedSpaceGB.HasValue || !freeSpaceGB.HasValue) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the difference, or null when it would be negative, as happens when the figures
+        /// passed in do not agree with each other.
+        /// </summary>
+        private static double? NonNegativeDifference(double minuend, double subtrahend)
+        {
+            double difference = minuend - subtrahend;
+            return difference < 0 ? null : difference;
         }
     }
 }
